Starting a script, executable or Office file fails with "Can not find the file" whenever a folder in its install path happens to contain the file's extension text, such as a folder named `Sales.docs` holding `letter.doc`. The launcher should find the start file from the start command itself, so folder names never affect which file is opened. Access databases and the usual start commands must launch exactly as they do today.

When `RunApp` sees an extension it does not treat as Access, it calls `RunOtherApp`, which rebuilds the start path by itself. It quotes `Path.Combine(extractPath, appPath)`, then searches that whole quoted string for the first occurrence of `ext` and cuts everything after it. The cut exists to drop arguments such as `/q` after the file name. But the search runs over the full path, and the install folder is part of that path. If any folder name contains the extension text, the cut lands inside that folder name.

Take extractPath `C:\Apps\Sales.docs` and start command `letter.doc`. `RunApp` correctly reads `.doc`. `RunOtherApp` then finds `.doc` first inside `Sales.docs` and produces `"C:\Apps\Sales.doc"`. `File.Exists` fails, and the user gets "Can not find the file" for a file that is on disk. The same happens with `.bat` under a folder such as `anne.batson`. That kind of folder is probably common if the install path sits under a profile named first.last.

`RunApp` already knows how to separate the file from its arguments. It finds the first dot in the start command, then the first space after it, and keeps what comes before that space. It does this on the start command alone, before any folder is joined on. So the two methods disagree about where the file name ends, and only the `RunApp` version looks at the right string.

I'll move that splitting into one small private helper and call it from both places. `RunApp` takes the extension from the helper's result, so its behaviour is unchanged. `RunOtherApp` combines `extractPath` with the helper's result instead of the raw command, and drops the `IndexOf(ext)` cut entirely. I could switch the cut to `LastIndexOf`, but that would still break when an argument contains the extension text, for example `run.cmd /log run.cmd`. It would also keep two rules for the same job. Trimming before the combine means `extractPath` is never searched at all. The `ext` parameter stays, because the switch that picks `UseShellExecute` and the PowerShell arguments still needs it.

For the common cases the result is identical. `Tool.exe -q` gives `Tool.exe` both ways, `My App.exe` has no space after its dot and stays whole, and `run.cmd /q` under `C:\apps` still ends as `"C:\apps\run.cmd"`. The existence check still strips the outer quotes as before. A start command with no dot keeps today's behaviour in both methods, because the helper keeps the same `end + 1` search from index 0. Arguments are still not passed on, as the method's summary says. The comments in both places that describe the old cut need to be replaced.

A test should cover `letter.doc` under `C:\Apps\Sales.docs` and check that the resolved path is `C:\Apps\Sales.docs\letter.doc`. It should also cover `run.cmd /q` and `My App.exe` to pin the unchanged results.

@@ -300,21 +300,9 @@
             try
             {
                 string appPath = Global.is64Bit && !string.IsNullOrEmpty(appConfig.StartCommand64) ? appConfig.StartCommand64 : appConfig.StartCommand86;
-                // Looks for the first space after the first dot so that arguments after the file
-                // name are cut off before the extension is read. For "Tool.exe -q" the space is at
-                // 8 and ".exe" is read from "Tool.exe"; for "My App.exe" no space follows the dot,
-                // so the whole string gives ".exe".
-                var end = appPath.IndexOf(".", 0);
-                var next = appPath.IndexOf(" ", end + 1);
-                string fileExtension;
-                if (next != -1)
-                {
-                    fileExtension = Path.GetExtension(appPath.Substring(0, next));
-                }
-                else
-                {
-                    fileExtension = Path.GetExtension(appPath);
-                }
+                // The extension is read from the start file alone, so arguments after the file
+                // name do not change it.
+                string fileExtension = Path.GetExtension(GetStartFile(appPath));
 
                 // The match is exact, so any extension not in this list, including these in other
                 // letter cases, is handed to Access.
@@ -344,20 +332,28 @@
             }
         }
         /// <summary>
+        /// Returns the file part of a start command without any arguments after it. Looks for the
+        /// first space after the first dot, so "Tool.exe -q" gives "Tool.exe", and "My App.exe",
+        /// where no space follows the dot, is returned whole.
+        /// </summary>
+        private static string GetStartFile(string appPath)
+        {
+            var end = appPath.IndexOf(".", 0);
+            var next = appPath.IndexOf(" ", end + 1);
+            return next != -1 ? appPath.Substring(0, next) : appPath;
+        }
+        /// <summary>
         /// Starts a non-Access file from the install folder and minimizes the main window;
         /// arguments in the start command are not passed on.
         /// </summary>
         private static void RunOtherApp(string extractPath, AppConfig appConfig, string ext)
         {
             string appPath = Global.is64Bit && !string.IsNullOrEmpty(appConfig.StartCommand64) ? appConfig.StartCommand64 : appConfig.StartCommand86;
-            // Quotes the full path so a path with spaces stays one file name.
-            string exePath = '\"' + Path.Combine(extractPath, appPath) + '\"';
-
-            var beginFileName = exePath.IndexOf(ext, 0);
-            // Cuts everything after the first occurrence of the extension and puts back the
-            // closing quote, e.g. "C:\apps\run.cmd /q" in quotes becomes "C:\apps\run.cmd" in
-            // quotes.
-            exePath = exePath.Substring(0, beginFileName + ext.Length) + exePath.Substring(exePath.Length - 1);
+            // Arguments are cut from the start command before it is joined to the install folder,
+            // so folder names that contain the extension text stay whole, e.g. "run.cmd /q" in
+            // C:\apps becomes "C:\apps\run.cmd" in quotes. The full path is quoted so a path with
+            // spaces stays one file name.
+            string exePath = '\"' + Path.Combine(extractPath, GetStartFile(appPath)) + '\"';
 
             // The quotes are stripped again for the existence check.
             if ((!File.Exists(exePath.Substring(1, exePath.Length - 2))))
